The LaMa refinement in Inpaint cannot be stopped or followed once it has started. A user who changes their mind has to wait until every pyramid level has been worked through, and the interface has nothing to show meanwhile except that something is busy.

Let callers optionally pass a cancellation token and a progress receiver when they start the refinement. A cancelled run should end as a cancelled task and release its pyramid. Progress should run from 0 to 1 in proportion to the actual work, since the fine levels cost far more than the coarse ones. The existing parameterless call must behave as before.

DoWorkAsyncLaMa starts DoWorkLaMa as a LongRunning task and hands back a Task of IppImage. Nothing goes in that could influence the run, and nothing comes out before the final image. Between those two points the code builds the pyramid, walks from level levels - 1 down to 0, and at each level alternates Minimize and Reconstruct EMIters times. A caller that no longer wants the result can only ignore it while the worker keeps computing.

The steps themselves give natural stopping points. Each pass of the iteration loop is one search followed by one reconstruction, and every pyramid level is built by a separate DownScaleLaMa call. Checking a token between these calls needs no knowledge of what happens inside them. I check before each downscale, before each search, between the search and its reconstruction, and before a separate final reconstruction.

The price is that a cancel waits for the step in hand. At level 0 that is probably one Minimize, which I expect to be the longest single call. I could shorten the wait by calling Minimize with 1 repeatedly instead of once with PMIters, but a PatchMatch search may well alternate its scan direction or shrink its radius across its own iterations, so splitting the call could change the picture. A slightly slower cancel is better than a different fill, and the new comment says plainly that a cancel waits for the running step.

The token also goes to StartNew, not just into the worker. That way a token cancelled before the worker begins prevents the run altogether, and an OperationCanceledException raised for that same token puts the task in the Canceled state instead of Faulted. The StartNew overload that takes a token also wants a scheduler, and I pass TaskScheduler.Current because that is what the shorter overload uses by default. With CancellationToken.None the parameterless method therefore starts its task just as it does now.

For progress, the obvious measure is levels finished out of levels, or passes finished out of passes. Both mislead in a pyramid. Take a hole whose bounds are 100 x 40 at level 0, 50 x 20 at level 1 and 25 x 10 at level 2. Counting levels would put the bar at two thirds when level 0 begins, yet the areas are 4000, 1000 and 250, so level 0 alone holds 4000 of 5250, about 76 percent. The bar would race ahead and then appear to hang.

So I weight each pass by the area of the hole bounds at its level. Those rectangles already sit in pyrBox, so nothing new has to be measured. That the cost of a search follows this area is an inference: the bounds are computed for every level, presumably to confine the search to them. If the real cost follows something else the curve bends a little, but it still rises steadily and still puts most of the bar where the most pixels are.

I report at the start of each pass, not at its end. With the bounds above and EMIters set to 2, the receiver gets 0, then 125, 250, 750, 1250 and 3250 out of 5250, which is roughly 0, 0.02, 0.05, 0.14, 0.24 and 0.62, and finally 1. Reporting at the end of a pass would send 1 after the last iteration even though a final reconstruction with another method might still follow. This way 1 means that the image is ready, and DoWorkLaMa sends it only after the pyramid has been released.

The division by EMIters is safe because it happens only inside a loop that runs when EMIters is above zero. With EMIters at zero no pass is reported and the receiver just gets the closing 1. The total cannot be zero either, because an empty hole has already returned before the pyramid exists. That early return also reports 1, so a progress bar opened by the caller finishes there too.

Cancellation turns an exception into an ordinary way out, and that exposes the cleanup. Today the Dispose calls for the upper levels and for occlusion come after the loops, so anything thrown earlier skips them. That matters little while throwing is exceptional, but a user may cancel several times in a row, and these are image buffers. The release therefore moves into a finally block, and it has to tolerate levels that were never built, since a cancel during downscaling leaves null entries in the arrays.

Level 0 needs care. Today its image is deliberately or accidentally left alone on success, and I keep it that way: with no EM iterations the field's Image is probably still that very object, so disposing it would hand the caller a dead result. When there is no result, nobody can be using it, and it is released with the rest. If NNFOld2 also disposes replaced images, the upper levels already go through a second Dispose today, so that should be harmless here too. The intermediate reconstructions stored in nnf.Image are treated as they are now, and whether NNFOld2 releases them is still to be checked separately.

Wrapping the whole body in a try would bury the level loop one step deeper and leave one long method doing everything. I split it instead: DoWorkLaMa prepares the occlusion, builds the pyramid and owns its lifetime, while RefineLevels runs the coarse to fine passes and returns the image. Ownership then reads clearly, and the finally block only has to ask whether a result came back.

The final step becomes a plain branch. When FinalReconstructMethod is Default the finished nnf.Image is returned at once, without a last token check, because throwing away a completed image at that point saves nothing. Otherwise the token is checked once more before the extra Reconstruct. The choice between the two images is the same as in the present conditional expression.

I add an overload and do not put optional parameters on the existing method. Code already built against the parameterless method, or using it as a method group, goes on working. The receiver is an IProgress of double, called on the worker thread; a Progress object created on the UI thread brings the values back there, so this class needs no dispatcher. Either argument can be left neutral, with CancellationToken.None or null.

A test should pin down a few things. A token cancelled beforehand gives a cancelled task and no progress. A token cancelled from within the receiver on its first value also gives a cancelled task, and no 1 ever arrives, provided the receiver is called synchronously. A full run gives values that never fall, stay below 1 until the end and finish on exactly 1, and an empty mask gives just the 1. Comparing pixels between the two overloads is only meaningful if Randomize uses a fixed seed, which still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Telranix.SolneVo.Imaging;
@@ -8,7 +10,8 @@
     /// <summary>
     /// PatchMatch inpainting: the hole of the image is rebuilt from patches of its known part,
     /// coarse to fine over an image pyramid, each level alternating nearest neighbour field
-    /// searches (NNFOld2.Minimize) and reconstructions.
+    /// searches (NNFOld2.Minimize) and reconstructions. A run can be cancelled between these steps
+    /// and reports its progress before each search.
     /// </summary>
     public class Inpaint
     {
@@ -47,10 +50,25 @@
         /// </summary>
         public Task<IppImage> DoWorkAsyncLaMa()
         {
-            return Task.Factory.StartNew(DoWorkLaMa, TaskCreationOptions.LongRunning);
+            return DoWorkAsyncLaMa(CancellationToken.None, null);
         }
 
-        private IppImage DoWorkLaMa()
+        /// <summary>
+        /// The same refinement, which can be abandoned and followed. A cancel waits for the running
+        /// search or reconstruction, then the task ends as cancelled, without an image. progress
+        /// (may be null) gets the finished part of the work, from 0 to 1, on the worker thread; 1
+        /// is reported only when the result is ready.
+        /// </summary>
+        public Task<IppImage> DoWorkAsyncLaMa(CancellationToken cancellationToken, IProgress<double> progress)
+        {
+            return Task.Factory.StartNew(
+                () => DoWorkLaMa(cancellationToken, progress),
+                cancellationToken,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Current);
+        }
+
+        private IppImage DoWorkLaMa(CancellationToken cancellationToken, IProgress<double> progress)
         {
             var occlusion = _mask.Clone();
             InpaintHelper.Threshold(occlusion, 0);
@@ -58,6 +76,7 @@
             if (occlusionBounds.IsEmpty)
             {
                 occlusion.Dispose();
+                progress?.Report(1.0);
                 return _image.Clone();
             }
 
@@ -71,12 +90,38 @@
             pyrImg[0] = _image.Clone();
             pyrOcc[0] = occlusion;
             pyrBox[0] = occlusionBounds;
-            for (int level = 1; level < levels; level++)
+            IppImage result = null;
+            try
             {
-                InpaintHelper.DownScaleLaMa(pyrImg[level - 1], pyrOcc[level - 1], kernel, out pyrImg[level], out pyrOcc[level]);
-                pyrBox[level] = InpaintHelper.GetOcclusionBounds(pyrOcc[level]);
+                for (int level = 1; level < levels; level++)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    InpaintHelper.DownScaleLaMa(pyrImg[level - 1], pyrOcc[level - 1], kernel, out pyrImg[level], out pyrOcc[level]);
+                    pyrBox[level] = InpaintHelper.GetOcclusionBounds(pyrOcc[level]);
+                }
+
+                result = RefineLevels(pyrImg, pyrOcc, pyrBox, cancellationToken, progress);
             }
+            finally
+            {
+                // The level 0 image is kept on success: without EM iterations it can be the result.
+                DisposePyramid(pyrImg, pyrOcc, result == null);
+            }
+            progress?.Report(1.0);
+            return result;
+        }
 
+        /// <summary>
+        /// Runs the passes from the coarsest level to level 0 and returns the final image. Progress
+        /// is weighted by the area of the hole bounds, as a pass on a fine level costs far more
+        /// than one on a coarse level.
+        /// </summary>
+        private IppImage RefineLevels(IppImage[] pyrImg, IppImage[] pyrOcc, Int32Rect[] pyrBox, CancellationToken cancellationToken, IProgress<double> progress)
+        {
+            int levels = pyrImg.Length;
+            double[] areas = pyrBox.Select(box => (double)box.Width * box.Height).ToArray();
+            double totalArea = areas.Sum();
+            double doneArea = 0;
             NNFOld2 nnf = null;
             for (int level = levels - 1; level >= 0; level--)
             {
@@ -92,20 +137,22 @@
 
                 for (int iteration = 0; iteration < _options.EMIters; iteration++)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    progress?.Report((doneArea + areas[level] * iteration / _options.EMIters) / totalArea);
                     nnf.Minimize(_options.PMIters);
+                    cancellationToken.ThrowIfCancellationRequested();
                     nnf.Image = Reconstruct(nnf, _options.ReconstructMethod);
                     nnf.Validate();
                 }
+                doneArea += areas[level];
             }
 
-            var result = _options.FinalReconstructMethod == ReconstructMethod.Default ? nnf.Image : Reconstruct(nnf, _options.FinalReconstructMethod);
-            for (int level = 1; level < levels; level++)
+            if (_options.FinalReconstructMethod == ReconstructMethod.Default)
             {
-                pyrImg[level].Dispose();
-                pyrOcc[level].Dispose();
+                return nnf.Image;
             }
-            occlusion.Dispose();
-            return result;
+            cancellationToken.ThrowIfCancellationRequested();
+            return Reconstruct(nnf, _options.FinalReconstructMethod);
         }
 
         private static IppImage Reconstruct(NNFOld2 nnf, ReconstructMethod method)
@@ -124,5 +171,21 @@
                     return nnf.ReconstructWeightedMean();
             }
         }
+
+        /// <summary>
+        /// Releases the pyramid, the level 0 image only on request. Levels that were not built yet
+        /// are null.
+        /// </summary>
+        private static void DisposePyramid(IppImage[] pyrImg, IppImage[] pyrOcc, bool disposeBaseImage)
+        {
+            for (int level = 0; level < pyrImg.Length; level++)
+            {
+                if (level > 0 || disposeBaseImage)
+                {
+                    pyrImg[level]?.Dispose();
+                }
+                pyrOcc[level]?.Dispose();
+            }
+        }
     }
 }
